The configuration tool can add or update a single session tag group pair, but removing one means rewriting the whole list. That also recomputes nested group memberships for every remaining pair. Deleting a pair directly is wanted, with later pairs closing the gap so readers, which stop at the first missing index, still see them. The result should report whether a matching pair existed.

Group pairs live as numbered settings "SessionTagSid_N" holding "one|two", each with an optional "SessionAddSids_N" beside it. GetGroupPairs reads from index 0 and stops at the first empty or malformed value. SetGroupPairSetting stores one pair, reusing the slot of an equal pair or appending at the next index. SetGroupPairs writes a full list and clears leftover higher indexes. There is no single-pair removal. Calling RemovePartitionSetting on one index would leave a gap, and every pair after it would become invisible to GetGroupPairs. The only safe option today is to call SetGroupPairs with the reduced list. That goes back through SetGroupPairSetting for every pair, so with saveNestedGroups it recomputes the two-factor tag's transitive memberships for all of them, even though none of them changed.

I want a removal that finds the pair the same way SetGroupPairSetting does, through GroupPairSetting.Equals on a pair built from the two tags. Each later index then moves down by one, copying the stored "SessionTagSid" and "SessionAddSids" strings exactly as they are. Last, it deletes the two settings at the old last index. Copying the raw values keeps nested groups as they were saved and avoids the membership lookup. SetPartitionSetting already removes a setting when given "", so if the following index has no nested group value, the moved-down index loses its stale one. I could rebuild the list with SetGroupPairs instead, but that brings back the recomputation I am trying to avoid, and it would also silently change the stored memberships.

Edge cases follow from the read rule. The scan uses GetGroupPairs, so a malformed entry still ends the readable sequence. Shifting only runs up to the last readable index, and anything past a malformed value stays where it is, which matches how SetGroupPairs' cleanup stops at the first gap. If nothing matches, nothing is written and the method returns false. Number is nullable on GroupPairSetting, so I check HasValue before using it, although GetGroupPairs probably always sets it. Removing the last pair skips the loop and only deletes that index. The new method is purely additive, so existing callers are unaffected.

Take pairs A|B at 0, C|D at 1 and E|F at 2, with nested groups stored at 1 and 2. Today, removing C|D means passing [A|B, E|F] to SetGroupPairs. That rewrites indexes 0 and 1, recomputes both nested sets, and deletes index 2. With the new removal, index 1 receives "E|F" and the old SessionAddSids_2 string unchanged, index 2 is removed, and the result is true. Removing "X|Y" from the same data writes nothing and returns false.

A test should pin down several things: later pairs keep their order after shifting, the nested group value moves with its pair, a missing nested value at the next index clears the one at the target, the highest index is gone afterwards, and GetGroupPairs returns the expected shorter list.

@@ -738,6 +738,35 @@
                 RemovePartitionSetting(addname);
         }
 
+        /// <summary>
+        /// Removes the readable pair equal to the given tags and moves every later pair, with its
+        /// nested group setting, down one index so GetGroupPairs still reaches them. Stored values
+        /// are copied unchanged, so nested groups are not recomputed. Returns false when no
+        /// matching pair is found.
+        /// </summary>
+        public bool RemoveGroupPairSetting(string oneftagSid, string twoftagSid)
+        {
+            var target = new GroupPairSetting {OneFactorTag = oneftagSid, TwoFactorTag = twoftagSid};
+            var pairs = GetGroupPairs().ToList();
+            var matchingPair = pairs.FirstOrDefault(p => p.Equals(target));
+            if (matchingPair == null || !matchingPair.Number.HasValue)
+                return false;
+
+            int removed = matchingPair.Number.Value;
+            int last = pairs.Count - 1;
+            for (int k = removed; k < last; k++)
+            {
+                // An empty nested group value at k + 1 removes the one at k, so none is left stale.
+                SetPartitionSetting("SessionTagSid_" + k, GetPartitionSetting("SessionTagSid_" + (k + 1)));
+                SetPartitionSetting("SessionAddSids_" + k, GetPartitionSetting("SessionAddSids_" + (k + 1)));
+            }
+            if (log != null)
+                log.DebugFormat("Removed pair {0}, moved {1} later pairs down", removed, last - removed);
+            RemovePartitionSetting("SessionTagSid_" + last);
+            RemovePartitionSetting("SessionAddSids_" + last);
+            return true;
+        }
+
         #endregion
         }
 }
